Several library checks would still pass if a boundary sat in the wrong place. Price ticks are mostly tried at the edge where a band begins, rarely just under it. Unknown month letters are tried only with Z. The five-level book is never asked for price and quantity outside its range, nor for a filled fifth level. Tax is tried only with amounts that come out the same whether rounded or cut off. Quote boards and order screens rest on these rules, so please make the tests pin both sides of each boundary, without loosening any existing check.

The checks here are mostly right about what they assert, but weak about where a rule stops. The tick rows are the clearest case. For TXO they try 9.9, 10, 50, 500 and 1000, so only the first edge is held from both sides. The StkOpt rows at 50, 150 and 1000 likewise land on the start of a band. A test whose name promises that ticks step up at each band's lower edge should also fail when the step comes too early, and for most bands it cannot.

Take a TXO table whose third band wrongly begins at 40 instead of 50. At 10 the tick is still 0.5, at 50 it is still 1, and every present row passes. With a row at 49.5 expecting a tick of 0.5 and one decimal, that table answers 1 and fails. I pick prices that are valid quotes in their own band, such as 49.5, 499 and 995 for TXO, so each row reads as the last price before the step. ETFFut already has 49.99 beside 50 and needs nothing.

For month codes, the bad-code check decodes only Z and confirms that month and side keep their earlier values. Z is two letters past the last valid one, X, so a range check that is one letter too generous would go unnoticed. I decode Y as well, before the same assertion, which then covers both letters. That the library treats Y like Z is an inference from the rule that the letters end at X, but it is the natural reading.

The valid side deserves the same care. The cases elsewhere are probably only a sample of the letters, and a table of 24 letters is exactly where one wrong entry hides. I walk all twelve months for both sides, encode each in 2029 and 2030, and decode the letter again. January calls must give A9 and A0, December puts X9 and X0. The pair of years pins the single year digit at the turn of a decade. A loop suits this better than 24 more attribute rows, because the expected letter follows directly from the month and side.

In the book test, position 5 is refused with a price of 0, while position -1 is refused without any look at the price. Neither position is tried through GetBest5PriceAndQty at that point. I assert the price after -1 and then ask the combined lookup for both positions, expecting false with price 0 and quantity 0. The zero quantity is my inference from how the price behaves, and it is what a screen needs if it shows the values without testing the result.

Refusing position 5 says little unless position 4 is known to work, so I add a book with all five levels filled. Position 4 must return 20005 with quantity 5, ContainsPrice must find 20005, and the quantities must sum to 15. A loop or bound that stops one level short would miss the last quantity and give 10. I use a separate full book rather than altering the one in use, so the present assertions keep their meaning, and I leave open what a lookup on an empty level inside the book returns.

The tax assertion has a quieter gap. The mini future at 23001 works out to 46.002 before rounding, and the expected 46 is equally what truncation gives. The other two amounts, 368 and 5, are whole already. At 23400 the raw amount is 46.8, so rounding gives 47 while cutting off gives 46. I pair it with 23200, which is 46.4 and stays at 46, and do the same for the option at 29 and 31, where 1.45 and 1.55 become 1 and 2. I avoid exact halves, because nothing here says which way a tie should go.

All of this stays in the tests, so no caller sees a difference. If one of the new cases fails, the question is whether the library or the stated rule is wrong, and that should be settled there rather than by relaxing the expected value.

@@ -24,6 +24,11 @@
     [InlineData("ETFFut", 49.99, 0.01, 2)] [InlineData("ETFFut", 50, 0.05, 2)]
     [InlineData("TXO", 9.9, 0.1, 1)] [InlineData("TXO", 10, 0.5, 1)] [InlineData("TXO", 50, 1, 0)]
     [InlineData("TXO", 500, 5, 0)] [InlineData("TXO", 1000, 10, 0)] [InlineData("ZZO", 10, 0.5, 1)]
+    // The last price below an edge keeps the tick of the band it is in.
+    [InlineData("StkFut", 49.95, 0.05, 2)] [InlineData("StkFut", 99.9, 0.1, 1)] [InlineData("StkFut", 499.5, 0.5, 1)]
+    [InlineData("StkFut", 999, 1, 0)] [InlineData("StkOpt", 14.95, 0.05, 2)] [InlineData("StkOpt", 49.9, 0.1, 1)]
+    [InlineData("StkOpt", 149.5, 0.5, 1)] [InlineData("StkOpt", 999, 1, 0)]
+    [InlineData("TXO", 49.5, 0.5, 1)] [InlineData("TXO", 499, 1, 0)] [InlineData("TXO", 995, 5, 0)]
     public void PriceTicksStepUpAtEachBandsLowerEdge(string family, double price, double tick, int decimals)
     {
         int dot = -1;
@@ -62,9 +67,27 @@
     {
         string month = "05";
         char cp = 'C';
+        Function.MonthDecode("Y", ref month, ref cp); // the first letter past X, the last put month
         Function.MonthDecode("Z", ref month, ref cp);
         Assert.Equal(("05", 'C'), (month, cp));
         Assert.Equal("", Function.MonthEncode('C', "2024"));
+    }
+
+    // Each of the 24 letters stands for one month and side; the year digit goes from 9 to 0 at the turn of a decade.
+    [Fact]
+    public void EveryMonthLetterGoesBothWays()
+    {
+        for (int number = 1; number <= 12; number++)
+            foreach (char cp in new[] { 'C', 'P' })
+            {
+                string month = number.ToString("00");
+                string letter = ((char)((cp == 'C' ? 'A' : 'M') + number - 1)).ToString();
+                Assert.Equal((letter + "9", letter + "0"), (Function.MonthEncode(cp, "2029" + month), Function.MonthEncode(cp, "2030" + month)));
+                string decoded = "";
+                char decodedCP = ' ';
+                Function.MonthDecode(letter, ref decoded, ref decodedCP);
+                Assert.Equal((month, cp), (decoded, decodedCP));
+            }
     }
 
     [Fact]
@@ -78,6 +101,18 @@
         Assert.False(bid.GetBest5Price(5, out price));
         Assert.Equal(0, price);
         Assert.False(bid.GetBest5Price(-1, out price));
+        Assert.Equal(0, price);
+        foreach (int level in new[] { -1, 5 })
+        {
+            Assert.False(bid.GetBest5PriceAndQty(level, out price, out qty));
+            Assert.Equal((0.0, 0), (price, qty));
+        }
+        // With all five levels filled, the last one counts like the others.
+        var full = new clsBest5("TXFE4", BestTypeEnum.Ask, new double[] { 20001, 20002, 20003, 20004, 20005 }, new int[] { 1, 2, 3, 4, 5 });
+        Assert.True(full.GetBest5PriceAndQty(4, out price, out qty));
+        Assert.Equal((20005.0, 5), (price, qty));
+        Assert.True(full.ContainsPrice(20005));
+        Assert.Equal(15, full.GetTotalQty());
         Assert.Equal(10, bid.GetTotalQty());
         Assert.True(bid.ContainsPrice(19999));
         Assert.False(bid.ContainsPrice(0)); // an empty level
@@ -154,6 +189,9 @@
     {
         var calculator = new Calculator();
         Assert.Equal((368m, 46m, 5m), (calculator.CalTax(Txf, 23000, 2), calculator.CalTax(Mxf, 23001, 1), calculator.CalTax(Txo, 100, 1)));
+        // Before rounding these are 46.4 and 46.8, then 1.45 and 1.55: the nearest whole amount, not the one below.
+        Assert.Equal((46m, 47m), (calculator.CalTax(Mxf, 23200, 1), calculator.CalTax(Mxf, 23400, 1)));
+        Assert.Equal((1m, 2m), (calculator.CalTax(Txo, 29, 1), calculator.CalTax(Txo, 31, 1)));
         Assert.Equal((0.00000125m, 0.000000125m, 0.0000025m, 0.00004m),
             (calculator.GetTaxRate("F", "CPF"), calculator.GetTaxRate("F", "GBF"), calculator.GetTaxRate("F", "TGF"), calculator.GetTaxRate("F", "ZZF")));
     }
